A CSeq value is only understood when exactly one plain space separates the number from the method. SIP allows any linear whitespace there, so "102  INVITE" or a tab-separated value from another stack loses its method, and sometimes its number too. Such values should be read as number 102 and method INVITE, whether the whitespace is spaces, tabs or a folded line, and whether it sits between, before or after the two parts. A number followed only by whitespace should be treated the same as a bare number. Output should keep its single space.

Both parsing constructors take the value apart with Split(' ') and then pick elements 0 and 1. That is right only for the exact shape "102 INVITE". The SIP grammar puts linear whitespace between the sequence number and the method, which means one or more spaces or tabs, possibly with a line fold. A peer that aligns its headers with tabs or doubles a space is sending something legal, and this class misreads it.

The two ways of misreading differ. With two spaces, "102  INVITE" splits into "102", an empty string and "INVITE". Element 1 is the empty string, so the verb becomes empty, no exception is thrown and nothing is logged. The header then prints as "102 ". With a tab, "102\tINVITE" does not split at all, Int32.Parse receives the whole text and throws a FormatException, and the object is left with sequence 0 and a null verb.

The second case matters more, because the number is not just for display. The client transaction builds its ACK from the sequence of the last received message, so a tab in a response's CSeq would send an ACK numbered 0, which the other side probably cannot match to its INVITE. The first case is quieter: the number survives, but any code that looks at Verb gets an empty string with no hint in the log.

I want to split on a set of separator characters and drop the empty pieces, using string.Split with StringSplitOptions.RemoveEmptyEntries. The set is space, tab, carriage return and line feed. The last two cover a folded value that arrives with its line break still in it. Whether the message reader unfolds lines beforehand still has to be checked, but including them costs nothing if it does. A regular expression would also work, though it is heavier than two words need, and trimming the input alone would not help with a doubled space in the middle.

The splitting now stands in two places, once for the IHttpHeader constructor and once for the raw string one. Teaching both the same whitespace rule separately invites them to drift apart, so I put the reading into one private method, ReadValue, and let each constructor call it from inside its existing try block. Reading header.Value also stays inside that block, so a null header or a null value still ends in the same catch and goes to SipHeaders.Monitoring as before.

Under the new reading, "102  INVITE" and "102\tINVITE" both give the parts "102" and "INVITE", so the sequence is 102 and the verb is INVITE. A leading space, as in " 102 INVITE", fails today because the first piece is empty and does not parse; it now gives the same pair. The plain "102 INVITE" gives what it always gave, and a third word after the method is still ignored, since only the first two parts are used.

Partial values need care, because the constructor's comment promises something about them. For "102" alone the sequence becomes 102 and the verb stays null, with the out-of-range index caught and logged. I keep that by storing the sequence before touching the second part. One result does shift: "102 " with a trailing space yields an empty verb today and logs nothing, whereas it now behaves like "102", with a null verb and a logged failure. That is the more honest outcome, since both texts lack a method, and the printed form is "102 " either way. The comment should say so.

An empty or all-blank value is the other corner. Dropping empty pieces leaves an array with no elements, so indexing it directly would throw an IndexOutOfRangeException where Int32.Parse on an empty string throws a FormatException now. The fields end up the same in both cases, but the log entry would point at an array instead of a bad number. I therefore hand String.Empty to Int32.Parse when there are no parts, which keeps the kind of failure that gets logged today.

Writing is deliberately left alone. ToString joins the number and the verb with one space, so a value received with tabs goes back out in the ordinary form. This is equivalent under the grammar, and keeping the original spacing would mean carrying the raw text alongside two settable properties, which could then disagree with it. It is worth stating in the comment on ToString, because the object can now hold values whose source text looked different. The constructor that takes a method enum needs nothing.

A test should run the same inputs through both the string and the IHttpHeader constructors: one space, several spaces, a tab, a fold such as "102\r\n INVITE", and whitespace at either end, each expecting 102, INVITE and the output "102 INVITE". It should also pin down that "102" and "102 " both give sequence 102 with a null verb, that an empty string gives 0 and null, and that "abc INVITE" still leaves the sequence at 0 and the verb null.

@@ -1,6 +1,7 @@
 /*
  * Holds a sequence number and a method name, read from text shaped like "102 INVITE" or taken from
- * a method enum, and writes them back as number, one space, verb. Parse failures are logged
+ * a method enum, and writes them back as number, one space, verb. When reading, any run of spaces,
+ * tabs and line breaks may separate or surround the two parts. Parse failures are logged
  * through SipHeaders.Monitoring, and the fields keep whatever they held when the failure occurred.
  */
 using System;
@@ -10,6 +11,12 @@
     public class CSeqHeader
     {
         public static string HeaderName = "CSeq";
+
+        //
+        // Whitespace accepted around and between the number and the verb. The line break
+        // characters cover a value that was folded over more than one line.
+        //
+        static readonly char[] s_Separators = { ' ', '\t', '\r', '\n' };
 
         string m_VerbValue;
         int    m_SequenceValue;
@@ -31,16 +38,14 @@
 
         /// <summary>
         /// Unlike the parameterless constructor, this one does not initialise the fields first. If
-        /// parsing fails, the verb stays null and the sequence stays 0. For "102" alone, the
-        /// sequence becomes 102 and the verb stays null.
+        /// parsing fails, the verb stays null and the sequence stays 0. For "102" alone, with or
+        /// without whitespace after it, the sequence becomes 102 and the verb stays null.
         /// </summary>
         public CSeqHeader(IHttpHeader header)
         {
             try
             {
-                string value = header.Value;
-                m_SequenceValue = Int32.Parse(value.Split(' ')[0]);
-                m_VerbValue = value.Split(' ')[1];
+                ReadValue(header.Value);
             }
             catch (Exception e)
             {
@@ -48,17 +53,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the header value without its name, for example "102 INVITE". Whitespace and
+        /// failures are treated as in the constructor that takes an IHttpHeader.
+        /// </summary>
         public CSeqHeader(string rawString)
         {
             try
             {
-                m_SequenceValue = Int32.Parse(rawString.Split(' ')[0]);
-                m_VerbValue = rawString.Split(' ')[1];
+                ReadValue(rawString);
             }
             catch (Exception e)
             {
                 SipHeaders.Monitoring.Log(e);
             }
+        }
+
+        /// <summary>
+        /// Reads the number and then the verb from a header value, so " 102 \t INVITE" gives 102
+        /// and INVITE. Words after the verb are ignored. The sequence is stored before the verb is
+        /// looked up, so a value that holds only a number still sets the sequence. Throws when a
+        /// part is missing or the number is not valid; the constructors catch and log that.
+        /// </summary>
+        private void ReadValue(string value)
+        {
+            string[] parts = value.Split(s_Separators, StringSplitOptions.RemoveEmptyEntries);
+
+            //
+            // A blank value has no parts at all. Let it fail as a badly formed number.
+            //
+            string number = parts.Length > 0 ? parts[0] : String.Empty;
+
+            m_SequenceValue = Int32.Parse(number);
+            m_VerbValue     = parts[1];
         }
 
         public int Sequence
@@ -84,6 +111,7 @@
         }
 
         /// <summary>
+        /// Always writes one space between the parts, whatever whitespace the value was read with.
         /// A null verb concatenates as empty, so a header with sequence 5 and no verb gives "5 ".
         /// </summary>
         public override string ToString()
